A call record that is written to bytes and read back loses its forward destination. Serialize stores ForwardDestination and Deserialize reads it, yet the returned CallRecord never receives it, so the data is silently dropped. Reading should return the forward destination that was written. The write order and the read order of a record should also be easy to compare and hard to let drift apart, because nothing currently exposes a field that is read and then forgotten. The bytes written must stay identical for every version, and every other field must read back as it does today.

The defect is in Deserialize. It reads three devices into the locals forwardInfo, caller and forwardDestination, and later builds the CallRecord with an object initializer. That initializer sets ForwardInfo and CallerInfo and then goes straight to Queue. The forwardDestination local is never used again, so the third device is consumed from the stream and thrown away.

The read itself has to stay, because Serialize writes call.ForwardDestination between CallerInfo and the queue Guid. If the reader did not consume it, every later field would be read from the wrong position. That is why the loss is so quiet: the stream stays aligned, Queue and everything after it are right, and no exception is thrown. Only someone who looks at ForwardDestination on the result can notice.

The cause is the shape of the code more than one missed assignment. A field appears in three places: the write in Serialize, the read into a local in Deserialize, and the copy from that local in the initializer. Nothing connects the second place to the third. A declared local that is assigned from a method call and then ignored is legal C#, and it is easy to overlook in a list this long.

The smallest repair is one more line in the initializer, ForwardDestination = forwardDestination. It would fix today's symptom, but the next field would need the same three entries and could be lost in the same way. Since the order of these fields is the binary layout itself, I want the structure to make a mismatch obvious, so I prefer to rework the record level of the reader and writer.

The file already has a good pattern for this. Call reference ids and devices each have a Serialize helper and a Deserialize helper next to each other, so the two orders can be compared at a glance. I apply the same pattern to the record body. SerializeOffer and DeserializeOffer cover state, priority, the two offer times and the transfer count. SerializeRecordDevices and DeserializeRecordDevices cover the three devices. SerializeQueueAndCallback and DeserializeQueueAndCallback cover the rest up to Details.

Each reader takes the CallRecord and assigns to it directly. That removes the intermediate locals, and with them the step where ForwardDestination is lost. In the device section, three writes sit directly above three assignments, in the order ForwardInfo, CallerInfo, ForwardDestination. A missing assignment there would also be a missing read, which would misalign the stream and show up in any round trip instead of staying silent.

I also considered one routine that describes the layout once and runs in either direction. It would rule out drift completely, but it needs an abstraction over BinaryWriter and BinaryReader plus by-reference access to properties, which C# does not offer directly. For a fixed sequence of this length, that machinery would be harder to read than paired methods, and it would look foreign beside the existing helpers.

The fields that depend on the version stay in the two main methods. The three sections are the same for every version, so they do not need to know about it, and the version check remains in one place on each side. In the reader I turn the three defaults and the conditional reads into an if and else. The version 0 branch still assigns false, null and false explicitly. I keep those assignments because the CallRecord constructor may set other values, and version 0 results must not depend on that.

Take a record written with version 0 whose ForwardInfo and CallerInfo are null and whose ForwardDestination is an internal device with Dn "4021". Today the reader meets two null tags, builds the internal device, and returns a record on which ForwardDestination was never assigned, so it holds whatever the constructor leaves there, probably null. With the new readers, the same bytes give a ForwardDestination that is an internal device with Dn "4021", while ForwardInfo and CallerInfo are null as before.

Now take a record with MiTAIGlobalId "abc" and both flags true. Written and read with version 1, it gives "abc", true and true both today and afterwards. Written and read with version 0, it gives null, false and false in both cases, because those fields are not in the stream. The restructuring therefore changes nothing in the version handling.

The bytes must not move. The three section writers issue the same writes in the same order with the same casts: Int16 for the state, Byte for the priority, Int32 for the transfer count, and ToByteArray for both Guids. There is one visible consequence, though. If a record is read and then serialized again, the second output now carries the forward destination where it previously carried whatever the unassigned property held. That is the intended result, and the format is unchanged.

RealtimeMessageSerializer passes a version when it writes and reads records with version 1, and the public signatures it relies on do not change. Its records will now arrive with ForwardDestination set, so any code that treats a missing forward destination as normal for received records should be checked. The fix also needs ForwardDestination to have a setter on CallRecord. ForwardInfo and CallerInfo are already assigned there, so it probably does, and compiling will confirm it.

A few smaller points follow from filling the record during the read. The setters run in the same order as in the initializer, with ForwardDestination now between CallerInfo and Queue. If a read throws partway, the partly filled record is only a local variable and never reaches the caller. The header comment and the summary on Serialize describe one flat sequence, so both have to describe the sections instead. The remark that null text comes back as an empty string belongs beside Details.

A test should round-trip a record with three distinguishable devices and check that each one lands in its own property, since swapping two of them would keep the stream aligned. It should do this for version 0 and version 1, and repeat it with a null ForwardDestination. A second test should compare the serialized bytes of a fixed record with an array captured before the rework, for both versions. A third should confirm that version 0 yields false, null and false for the version fields.

@@ -1,7 +1,8 @@
 /*
- * Writes a call record to a compact binary layout and reads it back. Serialize and Deserialize
- * walk the same fixed sequence: call id, state, priority, two times, transfer count, three
- * devices, queue Guid, two more times and employee Guid, then details. A version above zero
+ * Writes a call record to a compact binary layout and reads it back. The layout is the call id
+ * followed by three sections: offer (state, priority, two times, transfer count), devices (three
+ * of them), then queue and callback (queue Guid, two more times, employee Guid, details). Each
+ * section has its writer and reader side by side under "Record sections". A version above zero
  * appends three more fields at the end. The version is not stored in the bytes, so writer and
  * reader must be given the same value. Strings, devices, dates and call reference ids each go
  * through a pair of helpers whose write and read order must stay matched.
@@ -33,136 +34,167 @@
         }
 
         /// <summary>
-        /// The order of writes here is the binary layout. Deserialize reads in exactly this order,
-        /// so any change must be made to both.
+        /// The order of the sections, and of the writes inside each one, is the binary layout.
+        /// Deserialize calls the matching readers in exactly this order, so any change to a
+        /// section's writer must be made to its reader too.
         /// </summary>
         public static void Serialize(BaseRecord call, BinaryWriter writer, int version = 0)
         {
             // A null CallID or a null ID inside it is written as the string "0".
             SerializeCallID(call.ID, writer);
+            SerializeOffer(call, writer);
+            SerializeRecordDevices(call, writer);
+            SerializeQueueAndCallback(call, writer);
+
+            // Version-dependent fields go last, so everything before them is byte-for-byte the
+            // same for every version.
+            if (version > 0)
+            {
+                writer.Write(call.IsVWMAbandonCallback);
+                SerializeString(call.MiTAIGlobalId, writer);
+                writer.Write(call.IsHPiQRecord);
+            }
+        }
+
+        /// <summary>
+        /// The version must match the one used when writing. Reading version 1 from bytes written
+        /// as version 0 runs past the end of the array and throws EndOfStreamException.
+        /// </summary>
+        public static CallRecord Deserialize(byte[] input, int version = 0)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(input)))
+            {
+                return Deserialize(reader, version);
+            }
+        }
+
+        /// <summary>
+        /// Each value goes straight onto the record as it is read, so none waits in a local to be
+        /// copied across later.
+        /// </summary>
+        public static CallRecord Deserialize(BinaryReader reader, int version = 0)
+        {
+            CallRecord call = new CallRecord(DeserializeCallID(reader));
+            DeserializeOffer(call, reader);
+            DeserializeRecordDevices(call, reader);
+            DeserializeQueueAndCallback(call, reader);
+
+            if (version > 0)
+            {
+                call.IsVWMAbandonCallback = reader.ReadBoolean();
+                call.MiTAIGlobalId = DeserializeString(reader);
+                call.IsHPiQRecord = reader.ReadBoolean();
+            }
+            else
+            {
+                // These fields are absent from a version 0 stream, so they get fixed defaults.
+                call.IsVWMAbandonCallback = false;
+                call.MiTAIGlobalId = null;
+                call.IsHPiQRecord = false;
+            }
+
+            return call;
+        }
+
+        private static void SerializeCallID(CallID callID, BinaryWriter writer)
+        {
+            string id = "0";
+            if (callID != null && callID.ID != null)
+            {
+                id = callID.ID;
+            }
+            SerializeString(id, writer);
+        }
+
+        private static CallID DeserializeCallID(BinaryReader reader)
+        {
+            return new CallID(DeserializeString(reader));
+        }
+
+        /// <summary>
+        /// Writes the reference as an Int32. A null reference, a null ID, or an ID that isn't a
+        /// valid int all become 0, because TryParse sets its output to 0 when it fails.
+        /// </summary>
+        private static void SerializeCallReferenceID(CallReferenceID callRefID, BinaryWriter writer)
+        {
+            int id = 0;
+            if (callRefID != null && callRefID.ID != null)
+            {
+                int.TryParse(callRefID.ID, out id);
+            }
+            writer.Write(id);
+        }
+
+        private static CallReferenceID DeserializeCallReferenceID(BinaryReader reader)
+        {
+            return new CallReferenceID(reader.ReadInt32());
+        }
+
+        #region Record sections
+
+        /// <summary>
+        /// Offer section: state as Int16, priority as one byte, both offer times, transfer count.
+        /// </summary>
+        private static void SerializeOffer(BaseRecord call, BinaryWriter writer)
+        {
             writer.Write((Int16)call.State);
             writer.Write((Byte)call.Priority);
             SerializeDateTime(call.TimeOfferedToQueue, writer);
             SerializeDateTime(call.TimeOfferedToSystem, writer);
             writer.Write((Int32)call.TransferCount);
-
+        }
+
+        private static void DeserializeOffer(CallRecord call, BinaryReader reader)
+        {
+            call.State = (CallState)reader.ReadInt16();
+            call.Priority = reader.ReadByte();
+            call.TimeOfferedToQueue = DeserializeDateTime(reader);
+            call.TimeOfferedToSystem = DeserializeDateTime(reader);
+            call.TransferCount = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Device section: any of the three may be null, and a null one takes only its tag byte.
+        /// </summary>
+        private static void SerializeRecordDevices(BaseRecord call, BinaryWriter writer)
+        {
             SerializeBaseDevice(call.ForwardInfo, writer);
             SerializeBaseDevice(call.CallerInfo, writer);
             SerializeBaseDevice(call.ForwardDestination, writer);
-
-            // Guids are written as their raw 16 bytes, which Deserialize reads back with
-            // ReadBytes(16).
+        }
+
+        private static void DeserializeRecordDevices(CallRecord call, BinaryReader reader)
+        {
+            call.ForwardInfo = DeserializeBaseDevice(reader);
+            call.CallerInfo = DeserializeBaseDevice(reader);
+            call.ForwardDestination = DeserializeBaseDevice(reader);
+        }
+
+        /// <summary>
+        /// Queue and callback section. Guids are written as their raw 16 bytes, which the reader
+        /// takes back with ReadBytes(16).
+        /// </summary>
+        private static void SerializeQueueAndCallback(BaseRecord call, BinaryWriter writer)
+        {
             writer.Write(call.Queue.ToByteArray());
-
             SerializeDateTime(call.TimeAbandoned, writer);
             SerializeDateTime(call.LastCallbackTime, writer);
             writer.Write(call.LastCallbackEmployee.ToByteArray());
             SerializeString(call.Details, writer);
-
-            // Version-dependent fields go last, so everything before them is byte-for-byte the
-            // same for every version.
-            if (version > 0)
-            {
-                writer.Write(call.IsVWMAbandonCallback);
-                SerializeString(call.MiTAIGlobalId, writer);
-                writer.Write(call.IsHPiQRecord);
-            }
-        }
-
-        /// <summary>
-        /// The version must match the one used when writing. Reading version 1 from bytes written
-        /// as version 0 runs past the end of the array and throws EndOfStreamException.
-        /// </summary>
-        public static CallRecord Deserialize(byte[] input, int version = 0)
-        {
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(input)))
-            {
-                return Deserialize(reader, version);
-            }
-        }
-
-        public static CallRecord Deserialize(BinaryReader reader, int version = 0)
-        {
-            CallID id = DeserializeCallID(reader);
-            Int16 state = reader.ReadInt16();
-            Byte priority = reader.ReadByte();
-            DateTime queuedTime = DeserializeDateTime(reader);
-            DateTime systemTime = DeserializeDateTime(reader);
-            Int32 transferCount = reader.ReadInt32();
-            BaseDevice forwardInfo = DeserializeBaseDevice(reader);
-            BaseDevice caller = DeserializeBaseDevice(reader);
-            BaseDevice forwardDestination = DeserializeBaseDevice(reader);
-            // Text fields written as null come back as empty strings here, since DeserializeString
+        }
+
+        private static void DeserializeQueueAndCallback(CallRecord call, BinaryReader reader)
+        {
+            call.Queue = new Guid(reader.ReadBytes(16));
+            call.TimeAbandoned = DeserializeDateTime(reader);
+            call.LastCallbackTime = DeserializeDateTime(reader);
+            call.LastCallbackEmployee = new Guid(reader.ReadBytes(16));
+            // Details written as null comes back as an empty string, since DeserializeString
             // never returns null.
-            Guid queueId = new Guid(reader.ReadBytes(16));
-            DateTime abandonedTime = DeserializeDateTime(reader);
-            DateTime callbackTime = DeserializeDateTime(reader);
-            Guid callbackEmployee = new Guid(reader.ReadBytes(16));
-            string details = DeserializeString(reader);
-            // Defaults used when version is 0, because those fields are absent from the stream.
-            bool hpiqRecord = false;
-            bool isVwmAbandonCallback = false;
-            string miTaiGlobalId = null;
-            if (version > 0)
-            {
-                isVwmAbandonCallback = reader.ReadBoolean();
-                miTaiGlobalId = DeserializeString(reader);
-                hpiqRecord = reader.ReadBoolean();
-            }
-
-            return new CallRecord(id)
-                {
-                    State = (CallState)state,
-                    Priority = priority,
-                    TimeOfferedToQueue = queuedTime,
-                    TimeOfferedToSystem = systemTime,
-                    TransferCount = transferCount,
-                    ForwardInfo = forwardInfo,
-                    CallerInfo = caller,
-                    Queue = queueId,
-                    TimeAbandoned = abandonedTime,
-                    LastCallbackTime = callbackTime,
-                    LastCallbackEmployee = callbackEmployee,
-                    Details = details,
-                    IsVWMAbandonCallback = isVwmAbandonCallback,
-                    MiTAIGlobalId = miTaiGlobalId,
-                    IsHPiQRecord = hpiqRecord
-                };
-        }
-
-        private static void SerializeCallID(CallID callID, BinaryWriter writer)
-        {
-            string id = "0";
-            if (callID != null && callID.ID != null)
-            {
-                id = callID.ID;
-            }
-            SerializeString(id, writer);
-        }
-
-        private static CallID DeserializeCallID(BinaryReader reader)
-        {
-            return new CallID(DeserializeString(reader));
-        }
-
-        /// <summary>
-        /// Writes the reference as an Int32. A null reference, a null ID, or an ID that isn't a
-        /// valid int all become 0, because TryParse sets its output to 0 when it fails.
-        /// </summary>
-        private static void SerializeCallReferenceID(CallReferenceID callRefID, BinaryWriter writer)
-        {
-            int id = 0;
-            if (callRefID != null && callRefID.ID != null)
-            {
-                int.TryParse(callRefID.ID, out id);
-            }
-            writer.Write(id);
-        }
-
-        private static CallReferenceID DeserializeCallReferenceID(BinaryReader reader)
-        {
-            return new CallReferenceID(reader.ReadInt32());
-        }
+            call.Details = DeserializeString(reader);
+        }
+
+        #endregion
 
         #region Device serialization
 
